Once the update zip has downloaded, the update shows "Step 4/5" at 80 and then nothing until 100. During that time every entry is backed up and extracted. With a large update the display seems frozen, and users may think the client has hung and close it in the middle of the update.

Extraction should report its progress entry by entry. The display should show the entry number, the total and the file name, and climb steadily up to just below 100.

If extraction fails, the error report sent to the server should also say how many entries had already been extracted.

Today doUpdate reports progress only through the connection's progress method. The header comment of the method says this happens in steps of 20 from 0 to 100. The last report before extraction is "Step 4/5" at 80. After that the method resolves applicationDir, opens the zip, and for every entry computes targetPath, checks it with isInsideDirectory, deletes any old backup, renames the existing file to ".sabk" and extracts the entry. Then it calls cleanBackup, which walks the whole application directory for "*.sabk" files. Only after all of that does progress move to 100, on the success path, the REBOOT path or the failure path. The slow part of the update therefore runs under one fixed value.

Nothing is broken. The weakness is the feedback. From the calling code I know the update is started from a progress form, which probably drives its display from this connection. Every entry costs an extraction, plus a rename when a file already exists at its path, so the time spent at 80 grows with the size of the zip. That is the stretch where interrupting the program would leave a half-replaced install behind.

I want extraction to fill the band between 80 and 100 itself. I reserve 80 to 95 for the entries, and the existing 100 at the end stays as it is. Two private fields describe the band, PROGRESS_EXTRACT_FROM at 80 and PROGRESS_EXTRACT_TO at 95. They follow the pattern of the DEF_ fields already in the class. The start value matches the 80 the method already reports at step 4, and I leave that earlier call alone.

A small helper, extractPercent, maps "entries done" onto the band. When total is zero or less, or done has reached total, it returns the end of the band. This keeps an empty zip from dividing by zero. When done is zero it returns the start. Otherwise it returns FROM + done * (TO - FROM) / total in integer arithmetic. The numerator grows with done, so the value never goes backwards. A second helper, reportExtractProgress, calls updateConnection.progress with that percentage and a message of the form "Step 4/5 (n/total) name". The number n counts from 1 and names the entry about to be written. It passes an int and a string, as every existing progress call does, so I use the connection exactly as it is used today.

Here is an example with ten entries. Currently the display shows "Step 4/5" at 80 for all ten entries and for the cleanup. With the change the entries report 80, 81, 83, 84, 86, 87, 89, 90, 92 and 93. For instance, the third entry has done = 2, which gives 80 + 30 / 10 = 83 with the message "Step 4/5 (3/10) app/x.dll". After the loop, just before cleanBackup, the method reports 95 with "Step 4/5 (10/10)". Then it reports 100 exactly as before. A zip with a single entry reports 80 for that entry and then 95.

The per-entry report goes immediately before e.Extract. By that point the entry has passed the isInsideDirectory test and its old file has been moved to the backup name. A counter, entryDone, increases right after Extract returns, so it counts entries that really were written. The total comes from zip.Entries.Count, which DotNetZip exposes as an ICollection, and is read once after ExtractExistingFile is set. Both counters are declared next to applicationDir, targetPath and bkFile, outside the try, for the same reason those are: the catch block needs them.

The catch block is the other part of the feature. The failure report already lists the stack trace, the last targetPath and the last bkFile. I add one line, "extracted:" followed by entryDone and entryCount. For example, "extracted:2/10" means two entries were fully written before the third one failed. If the failure happens before the loop starts, in GetParent or in opening the zip, the line reads "extracted:0/0". That correctly says the zip was never read. The message is free text sent through sendErrorMessage, one entry per line. One more line changes no format that the server parses. I update the comment above the call so it mentions the count.

I considered the otherwise unused public progress field, a ReportProgress handler. The code suggests it as the natural channel. However, doUpdate never invokes it, and I would have to guess its delegate signature. Every progress value this method emits already goes through updateConnection.progress, and the caller's display is built around that. Routing the per-entry values anywhere else would split one progress bar across two channels, so I stay with the connection.

I also considered DotNetZip's ExtractProgress event. The method already sets ExtractExistingFile to InvokeExtractProgressEvent. That event fires per block and per entry with its own event types, and mapping it back onto a percentage would be more machinery than the loop needs. The loop already knows which entry it is on, so counting there is simpler and exact.

Some things must stay as they are. The 0, 20, 40 and 60 steps and the early returns are unchanged. The early returns still leave progress at 0, 20 or 60, as before. The REBOOT path still reports 100 before returning, the failure path still reports 100 after the message box, and the success path still falls through to the final 100 and CONTINUE. The order of operations inside the loop is also unchanged: path check, delete stale backup, rename, extract. The progress report only sits between the rename and the extract, and it touches no files, so repairBackup's view of the ".sabk" files is the same.

One edge case is an exception inside updateConnection.progress itself. The new calls sit inside the try, so such an exception would now reach the catch, restore the backups and report the failure. The existing progress calls in this method sit outside the try, except the 100 on the REBOOT path, so this is new exposure during extraction. I accept it, because a progress failure mid-extraction should abort into the same repair path as any other failure, not leave files half-renamed. The report after the loop runs before cleanBackup, so it is covered by the same catch.

Some comments become false and must change. The class header now says extraction is reported entry by entry. The comment at the top of doUpdate now describes 0 to 80 in steps of 20, then 80 to 95 per entry, then 100. The comment on the variables outside the try now mentions the counters, and the comment on the error report mentions the count.

A test should pin down the percentage sequence. With ten entries it is 80, 81, 83, 84, 86, 87, 89, 90, 92, 93, then 95 and 100. The message for each entry should start with "Step 4/5 (" and show the 1-based index and the total. A single-entry zip should give 80, 95, 100. An empty zip should jump straight to 95 without any error. A test should also make the third of ten entries fail, for example through an entry path outside the parent of the application directory. It should check that the report carries "extracted:2/10" and that the two backups already made are restored.

@@ -3,7 +3,8 @@
  * it. doUpdateCheck logs in, rewrites the licence file, and compares the hash of the local
  * Module.xml with the server's MD5. It then asks the user and returns UPDATE, CONTINUE or
  * SHUTDOWN. doUpdate downloads a zip of the changed files and extracts it over the install, first
- * renaming each existing file to ".sabk". On success it deletes those backups; on any exception it
+ * renaming each existing file to ".sabk", and reports the extraction entry by entry on the
+ * connection's progress display. On success it deletes those backups; on any exception it
  * moves them back. Every method shares the connection from YsaApplication.getUpdateConnection and
  * the ysaModuleChecker field, whose init must run before chkUpdateHash or localModuleXmlHash is
  * used.
@@ -44,6 +45,12 @@
         private String DEF_SERVICE_CLIENT = "YSASC";
         private String DEF_DIRECT = "YSAD";
         /// <summary>
+        /// Part of the progress bar used while doUpdate extracts the zip entries. The steps before
+        /// it report 0 to 80 in steps of 20, and the end of the update reports 100.
+        /// </summary>
+        private int PROGRESS_EXTRACT_FROM = 80;
+        private int PROGRESS_EXTRACT_TO = 95;
+        /// <summary>
         /// Performs all server requests (doDUF010 to doDUF999) for every method of this class, on
         /// whatever connection is passed in.
         /// </summary>
@@ -96,6 +103,39 @@
                               + System.IO.Path.DirectorySeparatorChar;
             String fullPath = System.IO.Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the number of zip entries already extracted onto the range from
+        /// PROGRESS_EXTRACT_FROM to PROGRESS_EXTRACT_TO. The value never decreases as done grows.
+        /// With 10 entries, done = 3 gives 80 + 3 * 15 / 10 = 84. An empty zip, or done reaching
+        /// total, gives the end of the range, so no division by zero takes place.
+        /// </summary>
+        private int extractPercent(int done, int total)
+        {
+
+            if (total <= 0 || done >= total)
+            {
+                return PROGRESS_EXTRACT_TO;
+            }
+            if (done <= 0)
+            {
+                return PROGRESS_EXTRACT_FROM;
+            }
+            return PROGRESS_EXTRACT_FROM + (done * (PROGRESS_EXTRACT_TO - PROGRESS_EXTRACT_FROM)) / total;
+
+        }
+
+        /// <summary>
+        /// Reports the entry about to be extracted, numbered from 1. For the third of ten entries
+        /// (done = 2) this shows "Step 4/5 (3/10) " followed by the entry name, at 83.
+        /// </summary>
+        private void reportExtractProgress(HttpSsoConnection updateConnection, int done, int total, String entryName)
+        {
+
+            updateConnection.progress(extractPercent(done, total),
+                                      String.Format("Step 4/5 ({0}/{1}) {2}", done + 1, total, entryName));
+
         }
 
         /// <summary>
@@ -421,8 +461,9 @@
         public YsaUpdateServiceResult doUpdate(String userId, String userPass, String serialNo)
         {
 
-            // Progress goes through the connection's progress method in steps of 20, from 0 to
-            // 100, not through this class's progress field.
+            // Progress goes through the connection's progress method, not through this class's
+            // progress field: steps of 20 from 0 to 80, then one report per zip entry from
+            // PROGRESS_EXTRACT_FROM to PROGRESS_EXTRACT_TO while extracting, and 100 at the end.
             HttpSsoConnection updateConnection = YsaApplication.getUpdateConnection();
 
              updateConnection.progress(0, "Step 0/5");
@@ -497,10 +538,12 @@
             logger.Info(directory + ",  " + zipFileName);
 
             // These variables are declared outside the try so that the catch can report the last
-            // entry being processed.
+            // entry being processed and how many entries were already extracted.
             String applicationDir = "";
             String targetPath = "";
             String bkFile = "";
+            int entryCount = 0;
+            int entryDone = 0;
 
             try
             {
@@ -513,6 +556,9 @@
                     // Each existing target is renamed away before Extract, so this setting only
                     // matters if something still exists at the target path.
                     zip.ExtractExistingFile = ExtractExistingFileAction.InvokeExtractProgressEvent;
+
+                    // The total is read once so every entry can be shown as "n/total".
+                    entryCount = zip.Entries.Count;
 
                     foreach (ZipEntry e in zip.Entries)
                     {
@@ -545,14 +591,27 @@
                             File.Move(targetPath, bkFile);
                         }
 
+                        // Reported after the backup and before writing, so the display names the
+                        // entry currently being replaced.
+                        reportExtractProgress(updateConnection, entryDone, entryCount, e.FileName);
+
                         // Extracting relative to applicationDir writes to the same targetPath that
                         // was just backed up.
                         e.Extract(applicationDir);
+
+                        // Counted only after Extract returns, so a failure reports the entries
+                        // that were really written.
+                        entryDone++;
                     
                     }
                 }
 
             	//Update完了
+                // All entries are written; the cleanup below runs at the end of the extraction
+                // range.
+                updateConnection.progress(PROGRESS_EXTRACT_TO,
+                                          String.Format("Step 4/5 ({0}/{1})", entryDone, entryCount));
+
                 if (!cleanBackup())
                 {
                         // A backup that cannot be deleted asks for a restart. In this branch no
@@ -575,12 +634,15 @@
                 repairBackup();
 
                 // The report names the last target and backup paths so the entry that failed can
-                // be identified.
+                // be identified, and how many entries were already extracted (for example
+                // "extracted:2/10" when the third of ten entries failed, "0/0" before the zip
+                // was read).
                 YsaUpdateService.logger.Debug(e.StackTrace);
                 sendErrorMessage(userId, userPass, serialNo, "doUpdate.error and reairBackup",
                                         e.StackTrace,
                                         ("targetPath:" + targetPath),
-                                        ("bkFile:" + bkFile));
+                                        ("bkFile:" + bkFile),
+                                        ("extracted:" + entryDone + "/" + entryCount));
 
 
                 MessageBox.Show(YsaRes.M_UP_UPDATE_FAILD,
